When the example is run with several ID=COUNT arguments, the outcome of each one is scattered across the console. Its link, the message boxes it raised and the text of its pages are interleaved, and the closing line only gives one total of files still present after the selection changes. Nobody can tell which substance a message or a surviving file belongs to. The run should end with a per-argument summary: the field it went into, its count, whether it got a link, and how many messages and pages it produced. The summary should also say how many of that argument's own files remain after another section is selected.

Today the program walks the arguments that contain '=' one at a time. For each it sets the id and the count in a grid and prints a single line with the id, the field name, the count and whether the count cell got a link. When there is a link it follows it while a Windows Forms timer closes message boxes, then prints the decoded text of every new .htm file in the temp folder. All new files go into one flat list, `made`. After the loop another section is selected, and one line reports how many entries of `made` still exist.

That flat list is the weakness. Once several substances have been followed, the final "n of m" cannot be traced back to any one of them. The message lines printed by `closeMessageBoxes` carry only the box caption and text, with no hint of which argument's navigation raised them. They also sit between the page dumps, which can be long once tags are replaced by spaces. To learn, for example, whether only the table rows lose their files on a selection change, the reader has to take the console output apart by hand.

What is missing is a record per argument, kept until the very end, and a table printed after `view.Select(new ENCSection())`. Only at that point does `File.Exists` say anything about what the add-in cleans up. So the summary has to come after the existing closing line, not inside the loop.

I will add a small nested class to `Program` holding the id, the field name, the raw count text, whether a link was made, the message texts and the files created during that argument's navigation. `Program` is static, but a static class can still contain a non-static nested class, so this is allowed. One instance is created per argument right after the existing per-argument line and added to a list declared next to `made`. The record is created before the `continue` for unlinked cells on purpose. An argument that gets no link then still appears in the table with "no" and zeros, and that is often the interesting case: the add-in probably declines to link a count it considers empty or zero.

The messages are the awkward part. `closeMessageBoxes` runs from the timer's Tick, not from the loop, so it cannot reach a local variable. I could make it return what it closed, but the timer's delegate throws the return value away, and the closing happens inside the modal loop of the message box while `Navigate` is still on the stack. A static field that points to the record being navigated is the simplest bridge. It is set just before `field.Navigate` and cleared just after `messages.Stop()`. Everything runs on the single STA thread, because a Forms timer ticks on the thread that pumps messages, so there is no race. Outside navigation the field is null, and the handler then records nothing, which keeps it safe if it is ever called elsewhere. The console line it prints stays exactly as it is, so existing output does not change. I only read the private `msgbox_text` value once, into a local, so the same object is printed and stored.

Files are attributed the same way the flat list is built. The `added` array, computed from the before and after snapshots, is added both to `made` and to the current record. `made` stays, because the existing closing line still uses it and its wording should not shift.

For the table, the column widths are taken from the longest entry, including the header, so long compound ids do not break the alignment. I use `PadRight` and join cells with two spaces, indented by two like the other nested output. The "pages" column counts only the `.htm` files among the record's files, matching the filter the loop already uses before it prints page text. The "left" column counts all of the record's files with `File.Exists`, in the same "x of y" form as the existing closing line. Per argument, that shows which navigation left pages or symbols behind. Below the table, messages are repeated and grouped under the id that raised them, but only for records that have any.

If there are no ID=COUNT arguments at all, the loop never runs and the list is empty. The width calculation calls `Max` over the rows, which would throw on an empty sequence, so the summary returns early in that case. The existing line "another section selected: 0 of 0 …" is still printed first, unchanged. The `--properties` path returns long before any of this, so it is unaffected.

Other argument forms behave as before. "A=" has an empty count; its count column is simply blank, padded to width. "A=1=2" records the count "1", just as the per-argument line does. Arguments without '=' are filtered out by the existing `Where`, so they never get a record. The same id may appear twice, once in the property list and once in a table row, and the field column tells the two apart.

Take the arguments A=2 B=0 C=3, and suppose the add-in links A and C but not B, and each followed link makes one page. Today the output ends with lines for A, B and C, the page dumps, and "another section selected: 1 of 2 pages and symbols left" if one page was removed. With the change that same line still appears, followed by "summary:". Then comes a header row, a row for A showing Substance, 2, yes, its message count, 1 page and "1 of 1" or "0 of 1", a row for B showing Containers, 0, no, 0, 0 and "0 of 0", and a row for C. The totals in the last column add up to the existing closing line, and that consistency is worth checking in a run.

I considered printing the summary inside the loop after each navigation. It would be easier, but it would report file survival before the selection change, which is the one moment that matters for the cleanup question, so it would mislead. I also considered keying a dictionary by id. Duplicate ids from the list and the table would collide, so a list in argument order is right.

The class summary should say that the run ends with this table. Otherwise its description of the final selection step is incomplete. The usage line does not change, because no new switch is added.

Any check of this should confirm three things. First, that the timer still closes boxes and their text lands in the record of the argument being navigated, not the previous one. Second, that an unlinked argument shows zeros rather than being missing. Third, that a run with only `addin.xml` and no pairs still ends cleanly after the existing closing line.

@@ -22,7 +22,9 @@
 /// Otherwise it selects a section with three fields and asks the tool whether it is visible and
 /// what its style is. Each ID=COUNT argument is then typed into a grid; where the count cell gets a
 /// link, that link is followed, message boxes are closed, and any new .htm temp files are printed.
-/// Selecting another object at the end shows how many of those new files are still there.
+/// Selecting another object at the end shows how many of those new files are still there. Last, a
+/// table gives, for each ID=COUNT argument, its field, its count, whether it got a link, how many
+/// messages and pages it produced and how many of its own files survived the selection change.
 /// </summary>
 static class Program
 {
@@ -31,6 +33,24 @@
     /// is looked up only in the calling assembly and mscorlib.
     /// </summary>
     const string assembly = ", LanveTec.CynoVel.InventoryIntegration";
+
+    /// <summary>
+    /// What happened to one ID=COUNT argument, kept so that a summary can be printed once the
+    /// selection has changed and the files the add-in made have had their chance to be removed.
+    /// </summary>
+    sealed class Outcome
+    {
+        public string Id, Field, Count;
+        public bool Linked;
+        public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Files = new List<string>();
+    }
+
+    /// <summary>
+    /// The outcome whose link is being followed; closeMessageBoxes, which runs from the timer while
+    /// Navigate is still on the stack, adds the texts it reads to it. Null outside navigation.
+    /// </summary>
+    static Outcome current;
 
     [STAThread]
     static void Main(string[] args)
@@ -89,6 +109,7 @@
         Console.WriteLine("tool visible: {0}, style: {1}", visible.Response, style.ToolType);
 
         List<string> made = new List<string>();
+        List<Outcome> outcomes = new List<Outcome>();
         // The first pair goes into the property list and every later pair goes into a new table
         // row; for A=2 B=0 C=3, A fills Substance, and B and C each get a row in Containers.
         bool first = true;
@@ -117,6 +138,9 @@
             grid.SetValue(idCell, parts[0]);
             grid.SetValue(countCell, parts[1]);
             Console.WriteLine("{0} ({1}): count {2}, link: {3}", parts[0], field.Name, parts[1], countCell.Reference != null ? "yes" : "no");
+            // Recorded before the check below, so that arguments without a link still get a row.
+            Outcome outcome = new Outcome { Id = parts[0], Field = field.Name, Count = parts[1], Linked = countCell.Reference != null };
+            outcomes.Add(outcome);
             if (countCell.Reference == null)
             {
                 continue;
@@ -129,11 +153,14 @@
             Timer messages = new Timer { Interval = 200 };
             messages.Tick += delegate { closeMessageBoxes(); };
             messages.Start();
+            current = outcome;
             field.Navigate(countCell, countCell.Reference);
             messages.Stop();
+            current = null;
             // Mono's WebBrowser renders nothing: the page is read from its file.
             string[] added = Directory.GetFiles(Path.GetTempPath()).Except(before).ToArray();
             made.AddRange(added);
+            outcome.Files.AddRange(added);
             foreach (string page in added.Where(f => f.EndsWith(".htm")))
             {
                 // Tags become spaces before entities are decoded, so text from adjacent elements
@@ -147,6 +174,43 @@
         // Compares how many of the new files still exist after the selection changed with how many
         // were made; "1 of 3" means two were removed.
         Console.WriteLine("another section selected: {0} of {1} pages and symbols left", made.Count(File.Exists), made.Count);
+
+        // Without ID=COUNT arguments there is nothing to summarise, and Max below would throw.
+        if (outcomes.Count == 0)
+        {
+            return;
+        }
+        // One row per argument, in the order given; the "left" column is counted now, after the
+        // selection changed, so it shows which navigation left files behind. Columns are as wide as
+        // their longest entry so that long compound ids keep the table aligned.
+        string[] headers = { "id", "field", "count", "link", "messages", "pages", "left" };
+        List<string[]> rows = outcomes.Select(o => new[]
+        {
+            o.Id,
+            o.Field,
+            o.Count,
+            o.Linked ? "yes" : "no",
+            o.Messages.Count.ToString(),
+            o.Files.Count(f => f.EndsWith(".htm")).ToString(),
+            string.Format("{0} of {1}", o.Files.Count(File.Exists), o.Files.Count)
+        }).ToList();
+        int[] widths = headers.Select((h, i) => Math.Max(h.Length, rows.Max(r => r[i].Length))).ToArray();
+        Console.WriteLine("summary:");
+        Console.WriteLine("  " + string.Join("  ", headers.Select((h, i) => h.PadRight(widths[i]))));
+        foreach (string[] row in rows)
+        {
+            Console.WriteLine("  " + string.Join("  ", row.Select((c, i) => c.PadRight(widths[i]))));
+        }
+        // The messages are repeated under the table, grouped by the argument that raised them,
+        // since during the run they are interleaved with the page text.
+        foreach (Outcome done in outcomes.Where(o => o.Messages.Count > 0))
+        {
+            Console.WriteLine("  messages for {0} ({1}):", done.Id, done.Field);
+            foreach (string m in done.Messages)
+            {
+                Console.WriteLine("    {0}", m);
+            }
+        }
     }
 
     /// <summary>Prints and closes the message boxes that the add-in shows (Mono's own form).</summary>
@@ -158,7 +222,13 @@
         {
             // Reads the message text from a private field of Mono's form.
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Console.WriteLine("  message [{0}]: {1}", box.Text, text.GetValue(box));
+            object message = text.GetValue(box);
+            Console.WriteLine("  message [{0}]: {1}", box.Text, message);
+            // Kept for the summary under the argument being navigated; nothing is kept otherwise.
+            if (current != null)
+            {
+                current.Messages.Add(string.Format("[{0}]: {1}", box.Text, message));
+            }
             box.Close();
         }
     }
